Drawing, laying out and resizing a control tree creates a throwaway list for every control visited, leaves included, on every pass. Drawing runs several times a frame, so a big screen produces constant garbage and collection hitches. Collecting controls by type is wasteful too: it builds a list per control and copies each match again at every level above it. These walks should stop producing per-control garbage. Results and order must stay as they are, and a control that adds or removes children during a pass must still be handled as it is today.

DrawTree, LayoutContent and Resize all loop over controls.ToList(). Each call allocates a new list, and a backing array as well when there are children. A leaf pays for it too, because the call happens before anything knows that there is nothing to iterate. The cost is therefore one short-lived list per control per pass, whatever the shape of the tree.

DrawTree matters most. Under Unity's immediate-mode GUI the same tree is walked at least for the layout event and again for the repaint event, with further walks for input. ConsoleState calls DrawTree() for the screen it owns and LayoutContent(mLayoutWidth, mLayoutHeight) for its layout, so whole screens go through these loops. The garbage is small per control but never stops, and the collector eventually takes its pause in the middle of a frame.

The copies are there for a reason, which the comment in LayoutContent states: layout code may change the children while the loop runs. Iterating controls directly would throw InvalidOperationException as soon as a child removes itself or adds a sibling. A plain index loop over the live list would not throw, but it would skip or repeat children. I want to keep the snapshot and drop only the allocation.

The obvious alternative is to keep a cached array on each control and refresh it when the children change. That does not hold here, because controls is a public list. RadioButton already walks control.controls from outside, and any code may just as well add to or remove from it directly, with no hook that would mark the cached array stale. A buffer per control also fails when the same control is laid out again while its own loop is still running, since the inner walk would overwrite the outer one's snapshot.

What fits is one shared list used as a stack. Before its loop, a control appends its children to the end of walk and remembers where they start. It then visits exactly that range and cuts the list back to the start. Nested calls put their own children above the range and take them off again before returning, so the outer range stays intact. Once the list has grown to the largest number of children pending at once, a pass allocates nothing for its snapshots.

Take a root with a panel and a button, where the panel holds two labels. At present one DrawTree pass with everything visible calls ToList five times, three of them for controls without children. With the stack, the root pushes panel and button at positions 0 and 1 and walks from 0 to 2. The panel pushes its labels at 2 and 3, walks from 2 to 4 and cuts back to 2. The button then finds nothing to push, and the root cuts back to 0. The drawing order is the same, and no list is created.

Now suppose three siblings A, B and C, where drawing A removes B from the parent. Today the snapshot still holds all three, so B is drawn once more in this pass and C follows. With the stack the range was filled before A ran, so it still reads A, B, C and the outcome is identical. If A adds a sibling D instead, D stays out of the current pass in both versions, because the end of the range is fixed before the loop starts.

Exceptions need care. A control's Draw can throw, and Unity itself leaves the GUI pass by exception in some cases. A thrown-away list does no harm then, but a shared one would keep the entries of the abandoned pass and hold those controls in memory. Each loop therefore cuts the list back in a finally block. Inner blocks run before outer ones, so after a failure the list is back at the length it had when the outermost walk began. The exception still travels on as it does now, and EndContent is still not reached for the control whose child threw.

Two details of the helper deserve a word. I copy the children with an index loop and Add, because some versions of List.AddRange go through a temporary array, which would bring back the very garbage I am removing. Cutting back with RemoveRange also clears the freed slots, so the shared list does not keep dead controls alive between passes. The list is static and not thread safe. That is fine for drawing, which belongs to Unity's main thread, and layout probably never runs elsewhere either, but a comment should say so.

GetAllControlsByType has the same weakness in a different form. Each control builds its own LinkedList, and the parent copies every entry into another one. In a straight chain of four controls that all match, calling it at the top creates four lists and 4 + 3 + 2 + 1 = 10 nodes for four results. Passing a single list down the tree gives one list and four nodes. Each control still adds itself before its children, so the order is unchanged, and the caller still receives a fresh LinkedList that it is free to modify.

This walk does not need the shared stack. It already iterates controls directly, and collecting runs no code that could change the children. The public and protected signatures all stay as they are, including the virtual LayoutContent and Resize, so overrides such as the base.Resize(width, height) call in TextControl work as before. With the three ToList calls gone, the System.Linq import should have no purpose left; the compiler confirms that at once.

Tests should pin down behaviour before allocation. Useful cases are a child that removes a sibling during layout, a child that adds one, and a child that lays out its own parent again from inside the loop, each compared with the visiting order of today. Another should throw from a nested control and check that the next pass still visits every child exactly once. For collecting, a nested tree with mixed types should return matches with self before children. An allocation check on a second DrawTree pass over controls that draw nothing would guard the actual gain.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using System.Xml;
 using Magic.Gui.Unity.Reader;
@@ -37,6 +36,11 @@
 		string i18nId;
 		Rect nativeDim;
 		bool hasDefaultSize, rightSetLast, bottomSetLast;
+
+		// Stack of child snapshots shared by all tree walks, so that a pass allocates no list per
+		// control. Each walk owns the range it pushed and nested walks work above it. Not thread
+		// safe: layout and drawing belong to Unity's main thread.
+		static readonly List<Control> walk = new List<Control>();
 
 		/// <summary>
 		/// With a null node every field keeps its default: visible, enabled and with no offsets or
@@ -148,12 +152,35 @@
 		public LinkedList<T> GetAllControlsByType<T>() where T : Control
 		{
 			var found = new LinkedList<T>();
+			CollectControls(found);
+			return found;
+		}
+
+		/// <summary>Adds the matches in this subtree to the list, self before children.</summary>
+		void CollectControls<T>(LinkedList<T> found) where T : Control
+		{
 			if (this is T)
 				found.AddLast((T)this);
 			foreach (var child in controls)
-				foreach (var c in child.GetAllControlsByType<T>())
-					found.AddLast(c);
-			return found;
+				child.CollectControls(found);
+		}
+
+		/// <summary>
+		/// Puts a snapshot of the children on the walk stack and returns where it starts; it ends at
+		/// walk.Count. Every call needs a PopChildren in a finally block.
+		/// </summary>
+		int PushChildren()
+		{
+			int start = walk.Count;
+			// Not AddRange, which goes through a temporary array in some runtimes.
+			for (int i = 0; i < controls.Count; i++)
+				walk.Add(controls[i]);
+			return start;
+		}
+
+		static void PopChildren(int start)
+		{
+			walk.RemoveRange(start, walk.Count - start);
 		}
 
 		// visibility and state
@@ -234,17 +261,35 @@
 			Layout(parentWidth, parentHeight);
 			// Runs after Layout and before the children, so they see the adjusted rect.
 			ApplyAspectRatio(parentWidth, parentHeight);
-			// A snapshot list, so layout code that changes children doesn't break the loop.
-			foreach (var child in controls.ToList())
-				child.LayoutContent((int)rect.width, (int)rect.height);
+			// Walks a snapshot, so layout code that changes children doesn't break the loop.
+			int start = PushChildren();
+			int end = walk.Count;
+			try
+			{
+				for (int i = start; i < end; i++)
+					walk[i].LayoutContent((int)rect.width, (int)rect.height);
+			}
+			finally
+			{
+				PopChildren(start);
+			}
 		}
 
 		/// <summary>Called on every control after the layout, with the screen size.</summary>
 		protected virtual void Resize(int width, int height)
 		{
 			// Every control in the subtree gets the screen size, not its parent's.
-			foreach (var child in controls.ToList())
-				child.Resize(width, height);
+			int start = PushChildren();
+			int end = walk.Count;
+			try
+			{
+				for (int i = start; i < end; i++)
+					walk[i].Resize(width, height);
+			}
+			finally
+			{
+				PopChildren(start);
+			}
 		}
 
 		public virtual void ShiftX(float offsetX)
@@ -304,8 +349,18 @@
 			GUI.enabled = enabled && IsActive;
 			BeginContent();
 			Draw();
-			foreach (var child in controls.ToList())
-				child.DrawTree();
+			int start = PushChildren();
+			int end = walk.Count;
+			try
+			{
+				for (int i = start; i < end; i++)
+					walk[i].DrawTree();
+			}
+			finally
+			{
+				// Also reached when a control leaves the GUI pass by exception.
+				PopChildren(start);
+			}
 			EndContent();
 			// Checked after the children draw, so a child's handler is queued before its parent's,
 			// and both run when the click lands in both.
